Any PatientSeriesDetail that has MiscSettings set cannot be saved. Insert and update both send the settings to the database as a parsed XML document object, not as the text that is stored and read back. SQL Server parameters cannot take that type, so saving such a record fails. Saving also re-parses the stored text on every save, so a record fetched with malformed settings cannot be saved at all. The settings should be written exactly as they are held and read back. A cleared or blank value should still be saved as a database null.

The object keeps MiscSettings in a private string field, `_miscSettings`. Map fills it straight from the column, or with null when the column is a database null. The public MiscSettings property turns that string into an XmlDocument on every read. Its setter stores `value.InnerXml`, or string.Empty when it is given null. The property is meant for callers who want a document to work with. It was never a suitable source for a database parameter.

DataPortal_Insert and DataPortal_Update both fill @MiscSettings with `ADOHelper.NullCheck(MiscSettings)`. When the field holds real text, the getter builds a new XmlDocument. NullCheck probably hands a non-null value back unchanged, the same way it does for ImageName and DateModified. That makes the parameter value an XmlDocument.

SqlClient infers the parameter type from the value. It has no mapping for XmlDocument, so the command throws when it runs. The null case is the only one that works today. Blank text makes the getter return null, and NullCheck presumably turns that into a database null.

There is a second failure on the same path. The getter calls LoadXml, so a row fetched with settings text that does not parse makes the save throw before the command runs, even if the caller never touched MiscSettings. The insert path says this outright in its comment. Neither case can succeed with the current code.

The cause is that the persistence code reads the presentation property instead of the stored value. The clean fix is to write the text the object already holds. That is the same string Map read from the column, or the InnerXml the setter stored. The saved value then matches the stored format exactly, and fetch-then-save becomes a true round trip.

I considered two alternatives. The first is to keep going through the getter and pass OuterXml. That still parses on every save, still fails on malformed text, and can reformat what is stored. The second is to pass an XmlReader or an xml-typed parameter. That depends on the column's type, and I would rather not assume it. A plain string through AddWithValue is how ImageName is already sent, so it fits the file and the table.

I will put the choice of value in one small private method in the business methods region, so insert and update cannot drift apart. The method reads `_miscSettings` directly, as Map does when it writes it. The value is internal state being persisted, so authorization on reads is not the point here.

The method returns null when the text is null, empty or whitespace, and the raw string otherwise. That keeps the null rule exactly as it is today. The getter already treats blank text as no settings, so blank text must still reach the database as a null rather than an empty string. The result still goes through ADOHelper.NullCheck, so the null-to-DBNull conversion stays where it is for every other nullable column.

An example: a caller sets MiscSettings to a document whose markup is `<settings><zoom>2</zoom></settings>`. The field holds that text. Today the insert parses it into an XmlDocument, passes the document as the parameter value, and the command fails. With the fix, the parameter carries the string `<settings><zoom>2</zoom></settings>`, the row is inserted, and SCOPE_IDENTITY supplies the Id as before. A second example: the caller assigns null. The field becomes string.Empty, and the parameter is a database null today and afterwards.

One difference a caller will notice goes beyond "it now works". A fetched object whose stored text is malformed can now be saved, and its settings text is written back unchanged. Reading MiscSettings on that object still throws from LoadXml, as the getter's comment says. I think that is the right split: a bad value should not block saving unrelated fields. I also need to correct the insert comment that promises the throw, and the header and backing-field comments, so they say the stored string is what gets persisted. The update comment should say the same.

Nothing else moves. The SQL text, parameter names, column order, the Id read after insert and the zero-rows check in update all stay as they are. The list class that builds items from a reader and creates new ones is unaffected, because neither constructor nor the factory touches this path.

A test should cover four cases. Insert an object with settings, fetch it by Id, and check that the stored text matches. Update that settings text and check it again. Clear the settings and confirm the column comes back null, so MiscSettings reads null. Finally, show that a row holding unparsable settings text can be fetched, have ImageName changed and be saved without an exception, with the settings column left byte for byte as it was.

@@ -5,8 +5,9 @@
  * the object old, so a later Save runs DataPortal_Update. An object from NewPatientSeriesDetail
  * stays new, so Save inserts it and takes the identity the database assigns. Property values live
  * in private backing fields registered with CSLA, and MiscSettings is kept as an XML string but
- * exposed as an XmlDocument. Update and delete throw DBConcurrencyException when no row is
- * affected.
+ * exposed as an XmlDocument; insert and update write that string itself, not the document, so a
+ * blank value is saved as a database null. Update and delete throw DBConcurrencyException when no
+ * row is affected.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,7 @@
         private DateTime? _dateModified = _dateModifiedProperty.DefaultValue;
         /// <summary>
         /// MiscSettings is stored here as a raw XML string; the public property converts it to and
-        /// from XmlDocument.
+        /// from XmlDocument, while insert and update persist this string as it is.
         /// </summary>
         private static readonly PropertyInfo<string> _miscSettingsProperty = RegisterProperty<string>(p => p.MiscSettings, string.Empty, null, RelationshipTypes.PrivateField);
         private string _miscSettings = _miscSettingsProperty.DefaultValue;
@@ -225,6 +226,24 @@
         }
         
         
+
+        /// <summary>
+        /// Gives the value written to the MiscSettings column: the stored XML text unchanged, or
+        /// null when nothing is stored, so a cleared setting is saved as a database null.
+        /// </summary>
+        /// <returns>The raw settings text, or null for null, empty or whitespace-only text.</returns>
+        private string MiscSettingsForDatabase()
+        {
+            // The backing string is used rather than the MiscSettings property: the getter
+            // returns an XmlDocument, which cannot be sent as a parameter value, and it parses
+            // the text again, so malformed stored XML would stop the save.
+            if (string.IsNullOrWhiteSpace(_miscSettings))
+            {
+                // Matches the getter, which reports blank text as no settings at all.
+                return null;
+            }
+            return _miscSettings;
+        }
 
         #endregion
 
@@ -301,9 +320,10 @@
 					// PositionID is inserted as 0.
 					cm.Parameters.AddWithValue("@ImageName", ADOHelper.NullCheck(ImageName));
 					cm.Parameters.AddWithValue("@DateModified", ADOHelper.NullCheck(DateModified));
-					// The getter parses the stored string again here, so malformed stored XML
-					// makes the insert throw before the command runs.
-					cm.Parameters.AddWithValue("@MiscSettings", ADOHelper.NullCheck(MiscSettings));
+					// The stored settings text is sent as it is, without parsing it into an
+					// XmlDocument, so it reaches the column exactly as held; blank text is
+					// sent as a database null.
+					cm.Parameters.AddWithValue("@MiscSettings", ADOHelper.NullCheck(MiscSettingsForDatabase()));
 
                     using (var dr = new SafeDataReader(cm.ExecuteReader()))
                     {
@@ -345,7 +365,9 @@
 					cm.Parameters.AddWithValue("@PositionID", PositionID);
 					cm.Parameters.AddWithValue("@ImageName", ADOHelper.NullCheck(ImageName));
 					cm.Parameters.AddWithValue("@DateModified", ADOHelper.NullCheck(DateModified));
-					cm.Parameters.AddWithValue("@MiscSettings", ADOHelper.NullCheck(MiscSettings));
+					// As in the insert, the raw settings text is written back unchanged, so a
+					// fetched row saves its settings exactly as it read them.
+					cm.Parameters.AddWithValue("@MiscSettings", ADOHelper.NullCheck(MiscSettingsForDatabase()));
 
 					using (var dr = new SafeDataReader(cm.ExecuteReader()))
 					{
